The preview probe ignores the media conditions that the served index page puts on its styles. A print-only block or a sheet meant for wide screens is applied there unconditionally, so the previewed theme colours can differ from what Control UI really shows. Inline and linked sheets should keep their conditions in the probe, including ones written with comparison signs, and a sheet linked several times should apply wherever any of its stylesheet links would. Sheets parked as print only until loaded must still count. Content-derived snapshot keys should reflect conditions, but stay unchanged for pages without any.

The probe document exists to show what the served page would look like, so every sheet has to apply there under the same circumstances as on the page. At present `ParseIndex` keeps the body of a style element or the `href` of a link and nothing else. The `media` attribute is the one piece of information that says when a sheet applies, and it is lost at the first step.

The loss then runs through the whole chain. `Sheet` has room only for `InlineCss` and `Href`, `ServedStylesheet` carries a source, the text and `IsThemeSheet`, and `BuildProbeDocument` opens each sheet with either a bare style tag or one with the theme marker. Nothing downstream can restore a condition, so the fix has to start at the scan and reach the final markup.

A small input shows the effect. For `<style media="print">:root{--bg:white}</style>`, the present lines yield a sheet with the body `:root{--bg:white}`, and the probe receives it inside a plain `<style>`. The print colour therefore takes part in an ordinary screen preview. With the condition kept, the probe receives `<style media="print">` around the same body, and the browser leaves it out on screen.

There is a second fault on the same path. `StyleOrLink` reads a tag as everything up to the first `>`, yet modern media queries use comparisons. For `<style media="(width >= 600px)">a{}</style>` the tag seems to end inside the quoted value, and the css group becomes `= 600px)">a{}`. Reading the attribute without repairing this would miss exactly those conditions, so the pattern has to step over quoted values as a unit. The body then comes out as `a{}` and the condition as `(width >= 600px)`.

That pattern has a price on malformed tags. A tag with an unbalanced quote used to end at the next `>`; now the quote runs on to the next matching quote, or the tag is not matched at all. For quoted attribute values that is close to how a browser reads such markup, so I accept it. The three alternatives inside the repetition start with different characters, so there is no ambiguous way to split the text and no explosive backtracking.

I carry the condition as an init-only `Media` property on both records rather than as a further positional parameter. A positional parameter would change the constructor and the deconstruction that other code may use. A property that defaults to null leaves every existing construction valid. The theme resolver passes the index from `ReadIndexAsync` into `ReadAsync` and the snapshot into `BuildProbeDocument`, and none of those signatures change.

For the output I considered wrapping the text in an `@media` block. That is fragile: an `@import` rule has to come first in a sheet and is not valid inside a block, and a sheet with an unclosed brace would swallow the closing one. A `media` attribute on the style element means the same thing as it does on the page and leaves the CSS text alone. The value is HTML-decoded when read and encoded when written, so the example above becomes `media="(width &gt;= 600px)"`, and a page that already writes `&gt;` gives the same result.

Repeated links need care. Today `hrefs.Add` drops every later link to the same file, which is harmless while conditions are ignored. Once they matter, a page linking `assets/a.css` first for `print` and then for `screen` would end up with a print-only sheet. I keep the first position and a single entry, so the file is still listed once, and join the conditions into `print, screen`. A comma in a media list means "or", which is precisely the union wanted. If either stylesheet link has no condition, the result has none either.

Preloads follow a different rule. A link with `rel` preload and `as` style counts as a sheet today, and that should continue when it is the only mention of a file. But a preload merely asks for a fetch; it does not decide when the sheet applies. With an unconditioned preload of `assets/a.css` followed by a stylesheet link for `print`, a plain union would make the sheet unconditional. So each known link remembers whether a real stylesheet link has settled its condition: the first such link replaces the preload's value, later ones widen it, and a later preload changes nothing.

One common idiom would get worse if the attribute were taken literally. Pages defer a stylesheet by marking it `media="print"` and giving it `onload="this.media='all'"`. Once loaded, it applies everywhere, and the present code happens to treat it correctly because it never looks at the attribute. I therefore treat a tag whose `onload` mentions media as unconditioned. It is a narrow text check that executes nothing; a handler that switches to some condition other than `all` would be widened too, which matches what happens to that sheet today.

A few values mean no condition at all: a missing attribute, an empty or blank one, and `all` in any letter case. They all become null, so such pages produce the same style tags as now. Runs of whitespace, line breaks included, collapse to single spaces, so two spellings of one condition do not yield different strings merely through formatting.

The fallback key deserves equal attention. `Hash` covers each sheet's source and CSS, so two snapshots that differ only in a condition would share a key while producing different probe documents. I feed the condition into the hash after the sheet's own data, and only when there is one. An unconditioned page thus hashes the same bytes as before and keeps its key, while a conditioned page without a build id gets a new one. The build id still wins where it is present. If results are kept across an upgrade under such an id, an old preview would probably live on until the next build; that still has to be checked.

The probe will now evaluate conditions against its own environment. A width query depends on the size the isolated view is given, and a colour scheme query on the scheme it reports. That is the right place for the decision, because it happens in a browser engine rather than in string handling here, but the view's dimensions should be checked against what the preview is supposed to represent.

Tests should pin the parsed condition for a style block and for a link, the comparison example with its clean body, and the encoded attribute in the probe document. They should also cover `print` joined with `screen`, a conditioned link joined with an unconditioned one, a preload on either side of a conditioned stylesheet link, and the `onload` idiom. For the key, one case should show that a page without conditions hashes as it does today, and another that adding `media="print"` to an inline block changes the result when there is no build id.

@@ -4,9 +4,11 @@
  * and folds them into a static HTML probe document. ParseIndex feeds ReadIndexAsync, whose result
  * is passed to ReadAsync, and that snapshot then goes to BuildProbeDocument. Each fetch is capped
  * in bytes and the index may list at most 32 sheets. The snapshot key is the index build id when
- * present, otherwise a SHA-256 over every sheet's source and content.
+ * present, otherwise a SHA-256 over every sheet's source, content and media condition. Media
+ * conditions of the index page travel with each sheet into the probe document.
  */
 using System.Collections.Immutable;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,14 +21,22 @@
     string? BuildId)
 {
     /// <summary>One served stylesheet boundary.</summary>
-    public sealed record Sheet(string? InlineCss, string? Href);
+    public sealed record Sheet(string? InlineCss, string? Href)
+    {
+        /// <summary>Media condition set by the index page, or null when the sheet always applies.</summary>
+        public string? Media { get; init; }
+    }
 }
 
 /// <summary>A bounded stylesheet snapshot destined for an isolated probe.</summary>
 public sealed record ServedStylesheet(
     string Source,
     string Css,
-    bool IsThemeSheet);
+    bool IsThemeSheet)
+{
+    /// <summary>Media condition set by the index page, or null when the sheet always applies.</summary>
+    public string? Media { get; init; }
+}
 
 /// <summary>Ordered first-party theme stylesheet snapshot.</summary>
 public sealed record ServedThemeStylesheets(
@@ -43,10 +53,11 @@
     public const int MaxThemeIds = 64;
 
     /// <summary>
-    /// Each match is either a style element, whose body lands in the css group, or a link tag,
-    /// whose attribute text lands in attrs; the lazy body stops at the first closing style tag.
+    /// Each match is either a style element, whose body lands in the css group, or a link tag.
+    /// The attribute text of both lands in attrs, where quoted values may contain a closing angle
+    /// bracket, as in media="(width >= 600px)"; the lazy body stops at the first closing style tag.
     /// </summary>
-    [GeneratedRegex(@"<style\b[^>]*>(?<css>[\s\S]*?)</style\s*>|<link\b(?<attrs>[^>]*)>", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"<style\b(?<attrs>(?:[^>""']|""[^""]*""|'[^']*')*)>(?<css>[\s\S]*?)</style\s*>|<link\b(?<attrs>(?:[^>""']|""[^""]*""|'[^']*')*)>", RegexOptions.IgnoreCase)]
     private static partial Regex StyleOrLink();
 
     [GeneratedRegex(@"(?<name>[a-z-]+)\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>]+))", RegexOptions.IgnoreCase)]
@@ -62,28 +73,42 @@
     public static ServedControlUiIndex ParseIndex(string html)
     {
         var sheets = ImmutableArray.CreateBuilder<ServedControlUiIndex.Sheet>();
-        // Repeated links keep only their first position in the ordered sheet list.
-        var hrefs = new HashSet<string>(StringComparer.Ordinal);
+        // Repeated links keep only their first position in the ordered sheet list. Applied tells
+        // whether a stylesheet link, and not just a preload, has settled the media condition.
+        var links = new Dictionary<string, (int Position, bool Applied)>(StringComparer.Ordinal);
         foreach (Match match in StyleOrLink().Matches(html))
         {
+            var attrs = ReadAttributes(match.Groups["attrs"].Value);
+            var media = ReadMedia(attrs);
             if (match.Groups["css"].Success)
             {
-                sheets.Add(new(match.Groups["css"].Value, null));
+                sheets.Add(new(match.Groups["css"].Value, null) { Media = media });
                 continue;
             }
-            var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Match attr in Attribute().Matches(match.Groups["attrs"].Value))
-                attrs.TryAdd(attr.Groups["name"].Value, attr.Groups["v"].Value);
             var rel = attrs.GetValueOrDefault("rel", "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A link counts when rel lists stylesheet, or lists preload together with as=style;
             // rel tokens and the as value compare case-insensitively.
-            var isStylesheet = rel.Contains("stylesheet", StringComparer.OrdinalIgnoreCase) || (
-                rel.Contains("preload", StringComparer.OrdinalIgnoreCase)
-                && attrs.GetValueOrDefault("as", "").Equals("style", StringComparison.OrdinalIgnoreCase));
+            var isStylesheet = rel.Contains("stylesheet", StringComparer.OrdinalIgnoreCase);
+            var isPreload = rel.Contains("preload", StringComparer.OrdinalIgnoreCase)
+                && attrs.GetValueOrDefault("as", "").Equals("style", StringComparison.OrdinalIgnoreCase);
             var href = attrs.GetValueOrDefault("href", "");
-            if (!isStylesheet || !AssetStylesheet().IsMatch(href) || !hrefs.Add(href))
-                continue;
-            sheets.Add(new(null, href));
+            if (!(isStylesheet || isPreload) || !AssetStylesheet().IsMatch(href))
+                continue;
+            if (!links.TryGetValue(href, out var known))
+            {
+                links.Add(href, (sheets.Count, isStylesheet));
+                sheets.Add(new(null, href) { Media = media });
+                continue;
+            }
+            // A preload only asks for a fetch, so it never changes when a known sheet applies.
+            if (!isStylesheet)
+                continue;
+            var first = sheets[known.Position];
+            sheets[known.Position] = first with
+            {
+                Media = known.Applied ? WidenMedia(first.Media, media) : media,
+            };
+            links[href] = (known.Position, true);
         }
         var build = BuildIdAttribute().Match(html);
         return new(sheets.ToImmutable(), build.Success ? build.Groups["id"].Value : null);
@@ -117,7 +142,7 @@
             // Inline blocks need no fetch and are labelled with the index page as their source.
             if (sheet.InlineCss is { } inline)
             {
-                sheets.Add(new("index.html", inline, false));
+                sheets.Add(new("index.html", inline, false) { Media = sheet.Media });
                 continue;
             }
             var css = await read(sheet.Href!, "text/css", MaxStylesheetBytes, cancellationToken)
@@ -125,7 +150,7 @@
             // One unreadable indexed sheet aborts the whole snapshot, unlike theme sheets, whose
             // failures are only collected in missing.
             if (css is null) return null;
-            sheets.Add(new(sheet.Href!, css, false));
+            sheets.Add(new(sheet.Href!, css, false) { Media = sheet.Media });
         }
         var missing = ImmutableArray.CreateBuilder<string>();
         // Ids equal to "claw", ids failing IsThemeId and ids with a slash are dropped before
@@ -141,7 +166,8 @@
         }
         var frozen = sheets.ToImmutable();
         // A build id from the index wins; without one the key is derived from the frozen sheets,
-        // so identical content in identical order yields the same key.
+        // so identical content under identical media conditions in identical order yields the
+        // same key.
         return new(frozen, missing.ToImmutable(), index.BuildId ?? $"sha256:{Hash(frozen)}");
     }
 
@@ -153,18 +179,57 @@
         {
             // Theme sheets carry a marker attribute so they can be told apart from the index
             // sheets inside the probe document.
-            html.Append(sheet.IsThemeSheet ? "<style data-selvavia-theme-sheet>" : "<style>")
+            html.Append(sheet.IsThemeSheet ? "<style data-selvavia-theme-sheet" : "<style");
+            // The condition stays an attribute, as wrapping the text in @media would break
+            // sheets that start with @import.
+            if (sheet.Media is { } media)
+                html.Append(" media=\"").Append(WebUtility.HtmlEncode(media)).Append('"');
+            html.Append('>')
                 .Append(sheet.Css.Replace("</style", "<\\/style", StringComparison.OrdinalIgnoreCase))
                 .Append("</style>");
         }
         return html.Append("</head><body></body></html>").ToString();
     }
 
+    /// <summary>Collects the attributes of one tag; the first of several equal names wins.</summary>
+    private static Dictionary<string, string> ReadAttributes(string text)
+    {
+        var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match attr in Attribute().Matches(text))
+            attrs.TryAdd(attr.Groups["name"].Value, attr.Groups["v"].Value);
+        return attrs;
+    }
+
+    /// <summary>Returns the media condition of a tag, or null when its sheet always applies.</summary>
+    private static string? ReadMedia(Dictionary<string, string> attrs)
+    {
+        // A load handler that rewrites media marks a sheet parked under a condition such as print
+        // only until it has loaded; from then on it applies everywhere.
+        if (attrs.GetValueOrDefault("onload", "").Contains("media", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var words = WebUtility.HtmlDecode(attrs.GetValueOrDefault("media", ""))
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var media = string.Join(' ', words);
+        return media.Length == 0 || media.Equals("all", StringComparison.OrdinalIgnoreCase) ? null : media;
+    }
+
+    /// <summary>Joins two conditions so that the sheet applies wherever either of them holds.</summary>
+    private static string? WidenMedia(string? first, string? second)
+    {
+        if (first is null || second is null) return null;
+        return first.Equals(second, StringComparison.OrdinalIgnoreCase) ? first : $"{first}, {second}";
+    }
+
     private static string Hash(ImmutableArray<ServedStylesheet> sheets)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         foreach (var sheet in sheets)
+        {
             hash.AppendData(Encoding.UTF8.GetBytes(sheet.Source + "\n" + sheet.Css + "\n"));
+            // Only conditioned sheets add to the input, so pages without conditions keep their key.
+            if (sheet.Media is { } media)
+                hash.AppendData(Encoding.UTF8.GetBytes("media " + media + "\n"));
+        }
         // The result is 64 lowercase hex characters.
         return Convert.ToHexStringLower(hash.GetHashAndReset());
     }
